Updating a logon session overwrites its recorded logon time. When a session is inserted, the logon time is left for the table to supply, but a later update writes back whatever the in-memory session holds. If that object never received the stored value, the real logon time is replaced by an unset date. The logon time should stay as recorded when the row was created, whatever a later update carries, even if a caller has set a different one. Updates must still save the other session fields and refresh the heartbeat as they do now.

The insert and update paths disagree about who owns LogonTimestamp. On insert, the comment says that neither LogonTimestamp nor Heartbeat is bound, so the table supplies both for a new row. On update, Heartbeat is still left to the database, through NOW() in the SET list, but LogonTimestamp is bound from dho.LogonTimestamp and assigned through a "?" marker. So the value the table chose at logon survives only until the first update, unless the object in memory happens to hold the same value.

That is not a safe assumption. The insert never takes the logon time from the object, and nothing in the insert parameters copies the stored value back into it. Whether the framework re-reads the row after an insert still has to be checked, but the parameter code here does not rely on it. A session that is built, inserted and then updated through the same object therefore probably still has an unset LogonTimestamp at the second step.

Take a session inserted at 09:00 on 3 March, where the table records that moment, and whose object still holds the default DateTime. At 09:20 the caller changes ActivityTimestamp and updates. Under the present lines the SET list contains "LogonTimestamp" = ? and the bound value is 1 January 0001, so the provider is asked to replace 09:00 with that date; it either stores it or, depending on the range it accepts, rejects the whole update. Under the new lines the statement does not mention LogonTimestamp at all, so 09:00 stays and ActivityTimestamp becomes 09:20.

A second input shows the change a caller can notice. Suppose the object carries 10:00 as its logon time, set on purpose, while the row says 09:00. Today an update stores 10:00; afterwards the row keeps 09:00. I accept that, because a logon time describes when the session began and activity already has its own column. I should still check whether any code reuses a session row for a fresh logon and counts on moving this value.

I considered binding LogonTimestamp on insert instead. That would make the two paths agree, but it would send the unset date to the database at the very moment the table now supplies a good one, so every caller that relies on the table would have to start filling the property. Skipping the column only when the object has no value is not attractive either: GetUpdateColumnsForGroup receives just a group number, not the object, so the SQL text cannot vary with the data. Leaving the column out of every update is the simplest rule that fits the existing split between text and parameters.

The two halves of the update have to change together. The markers are positional, so dropping the column without its parameter would shift ActivityTimestamp and everything after it by one, and the reverse would leave a marker short. After the change there are seven bound assignments, in the order SessionId, Username, Companyname, ActivityTimestamp, OSUsername, Companypath, HostName, and seven matching parameters, followed by the unbound Heartbeat. I write the column list with one column per line so that this order can be compared with the parameter calls directly; the resulting text is the same apart from the missing assignment. The comments that count nine entries and eight parameters become false and need correcting, and the insert comment should say that updates respect the table's logon time.

I leave the SessionId assignment alone. Writing the key back from the object is redundant at most, and it does not damage the logon time. Heartbeat also keeps its NOW() stamp, since refreshing it on every update is deliberate. The data access object is handed out elsewhere through LogonSessionDLO.Instance, and neither that property nor any method signature changes.

A test should insert a session without setting LogonTimestamp, read the stored value, update the same object with a new ActivityTimestamp and HostName, and then confirm that the stored logon time is unchanged while both new values land in their own columns. Distinct strings for OSUsername, Companypath and HostName would expose any positional slip. A second case should update with an explicitly different LogonTimestamp and confirm that the stored one still wins.

@@ -319,7 +319,8 @@
 			LogonSessionDHO dho = (LogonSessionDHO)baseDHO;
 
             // The insert binds no LogonTimestamp and no Heartbeat, so those columns take whatever
-            // the table supplies for a new row.
+            // the table supplies for a new row. The logon time supplied here is final: updates
+            // leave the column alone, because the DHO may never have received the stored value.
             tempParameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":SessionId",
                 dho.SessionId);
 
@@ -357,7 +358,8 @@
 				case 0: // Primary DHO columns
 					// Parameters are positional against the "?" markers in
 					// GetUpdateColumnsForGroup, so their order here must follow that column list
-					// exactly.
+					// exactly. LogonTimestamp is deliberately absent from both: it is recorded
+					// when the row is created, and the value held by the DHO may be unset.
 					tempParameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":SessionId",
                         dho.SessionId);
 
@@ -366,9 +368,6 @@
 
 					tempParameter = EntityDLO.AddParameter(command, isReusingCmd, ":Companyname",
                         System.Data.DbType.String, dho.Companyname);
-
-                    tempParameter = EntityDLO.AddParameter(command, isReusingCmd, ":LogonTimestamp",
-                        System.Data.DbType.DateTime, dho.LogonTimestamp);
 
                     tempParameter = EntityDLO.AddParameter(command, isReusingCmd, ":ActivityTimestamp",
                         System.Data.DbType.DateTime, dho.ActivityTimestamp);
@@ -422,10 +421,18 @@
 			{
 				case 0: // Primary DHO Properties
 					// Heartbeat is never bound as a parameter; every update stamps it with the
-					// database's NOW(), so any save of a session also refreshes its heartbeat. The
-					// nine entries must match the eight parameters added for group 0 in the same
-					// order.
-					fieldNames += "\"SessionId\" = ?, \"Username\" = ?, \"Companyname\" = ?, \"LogonTimestamp\" = ?, \"ActivityTimestamp\" = ?, \"OSUsername\" = ?, \"Companypath\" = ?, \"HostName\" = ?, \"Heartbeat\" = NOW()";
+					// database's NOW(), so any save of a session also refreshes its heartbeat.
+					// LogonTimestamp is not updated at all, so the logon time recorded when the
+					// row was created survives every later save. The seven "?" markers must match
+					// the seven parameters added for group 0 in the same order.
+					fieldNames += "\"SessionId\" = ?, " +
+						"\"Username\" = ?, " +
+						"\"Companyname\" = ?, " +
+						"\"ActivityTimestamp\" = ?, " +
+						"\"OSUsername\" = ?, " +
+						"\"Companypath\" = ?, " +
+						"\"HostName\" = ?, " +
+						"\"Heartbeat\" = NOW()";
 					break;
 				default:
 					throw new ApplicationException(String.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
